The monitoring customer tests cover deletion and filtering by number only separately. Nothing checks what is read when a filter names several customers and one of them has been deleted. Please cover that combination, so a deleted customer cannot reappear unnoticed when asked for by number.

As the header comment describes them, one test deletes a customer and checks the read and the stored row's flag, and the other sends a filter whose Numbers list selects one customer. The two conditions never meet. Deletion only marks the row, so a read by number has to apply the deleted flag and the Numbers list together. A query that drops the flag once Numbers is set would probably pass both tests.

I want one test that joins the two conditions instead of extending either existing one, because each of those has a single clear purpose. Four customers are enough: "First", "Gone", "Second" and "Unnamed", with numbers "1" to "4". The test deletes "Gone" and then reads with Numbers set to "1", "2" and "3". The filter goes straight to GetMonCustomers, since the DataContract round trip already has its own test. I also leave out the stored flag, which the deletion test checks.

The expected names are "First" and "Second", and each wrong behaviour gives a different result. If the flag is ignored for named customers, "Gone" appears as well. If only the first number counts, "First" comes back alone. If Numbers is ignored, "Unnamed" is included. Today the filter assertion expects the single name "Wanted", so it says nothing about a list with several numbers or about a deleted entry in that list.

The order in which the service returns customers still has to be checked, and this test should not fix it, so I sort the names before comparing them. The deletion relies on the saved customers coming back in request order, with "Gone" at index 1, and a short comment should say so. The header comment speaks of one test and "the other", which is no longer right with three tests, so it has to describe the new case too.

@@ -1,8 +1,9 @@
 /*
  * Tests the monitoring customer endpoints on a SQLite file that holds only the MonCustomers table.
- * One test deletes a customer and checks both the service read and the stored row's flag. The
- * other passes its filter through a serialize and deserialize round trip with the DataContract
- * serializer, so the filter's Numbers list must survive that trip to select one customer.
+ * One test deletes a customer and checks both the service read and the stored row's flag.
+ * Another passes its filter through a serialize and deserialize round trip with the DataContract
+ * serializer, so the filter's Numbers list must survive that trip to select one customer. The
+ * last names several customers in the filter, one of them deleted, and expects only the others.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.Monitoring.Customers;
@@ -69,6 +70,21 @@
         Assert.Equal("Wanted", Assert.Single(read.Result).Name);
     }
 
+    [Fact]
+    public async Task FilterNamingADeletedCustomer_ReadsOnlyTheOtherNamedOnes()
+    {
+        using var service = new BradefenRestService();
+        var saved = await service.SaveOrUpdateMonCustomers(new Request<List<MonCustomerDTO>> { Data = [new() { Number = "1", Name = "First" }, new() { Number = "2", Name = "Gone" }, new() { Number = "3", Name = "Second" }, new() { Number = "4", Name = "Unnamed" }] });
+        // As above, the result is expected in request order, so index 1 is the "Gone" customer.
+        await service.DeleteMonCustomer(new Request<int> { Data = saved.Result[1].I3D });
+
+        var read = await service.GetMonCustomers(new Request<MonCustomerFilter> { Data = new() { Numbers = ["1", "2", "3"] } });
+
+        Assert.Equal(StatusCode.Success, read.Status);
+        // Sorted here, so the test does not depend on the order the service reads in.
+        Assert.Equal(new[] { "First", "Second" }, read.Result.Select(customer => customer.Name).OrderBy(name => name));
+    }
+
     public void Dispose()
     {
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, null);
